Weapon upgrade levels are handled inconsistently. The stat maths only works for the level stored in the item, so the UI cannot show what the next level would give without building a throwaway item. Prices treat levels above five as out of range, but stats keep growing past five, and duration lookups fail there. Reload time also drops a flat step per level with no lower bound, so a fast-reloading weapon can reach zero or below. I want stats available at any requested level and one maximum level for stats, price and time. Subtracted stats should never fall below a sensible share of their base.

Today GetCurrValue takes the level from the item through GetUpgradeLevel, uses its absolute value, and adds or subtracts GetAdditionValuePerLevel times that level from the stored base. The level is read inside the method, so there is no way to ask "what would DAMAGE be at level 3?" without building an item whose upgrade_tower column holds 3. The loose-int ApplyUpgrades overload already does this internally, which shows the workaround is awkward enough to need a wrapper. An upgrade screen that previews the next level would have to do the same thing again.

The second problem is the level range. CalcStartPrice returns 0 for any level above 5, the literal 5 written straight into the comparison. GetCurrValue has no such bound, so a stored level of 7 gives the base plus seven steps. CalcTimeSeconds has no bound either. It goes straight to GetWeaponUpgradeDbRow, which returns null when no weapon_upgrade row exists for that level, and reading time then throws NullReferenceException. These three functions describe the same upgrade track, so they should agree on where it ends.

The third problem is the lack of a floor. The RELOAD step is a fixed 0.2 per level, whatever the base value. For a weapon with reload_time 0.8, level 4 gives 0.8 − 0.8 = 0.0, and level 5 would give −0.2. FIRE_RATE scales with cooldown at 3% per level, so at level 5 it only reaches 85% of base. Without a cap on the level, though, nothing stops it going further. The doc comment on GetCurrValue even says "with no lower bound", so the gap is known but not handled.

I will split the calculation from the level lookup. A new public GetValueAtLevel(item, type, upgradeLevel) carries the current formula but takes the level as a parameter. GetCurrValue then becomes a one-line call to it with Math.Abs(GetUpgradeLevel(weaponItem, type)), so ApplyUpgrades and every existing caller still go through the same entry point. This mirrors what CalcStartPrice already does with its optional upgradeLevel argument. I thought about giving GetCurrValue an optional level parameter too. A method named "current value" that returns a value for some other level would be confusing, though, so a separate method with an honest name is clearer.

For the range, I will add a public constant MaxUpgradeLevel = 5. CalcStartPrice compares against it instead of the literal, so its behaviour does not change. GetValueAtLevel clamps the level with Math.Min(Math.Abs(upgradeLevel), MaxUpgradeLevel). A stored level of 7 therefore yields the level-5 stat, not an unbounded one. I chose clamping over returning -1 or throwing. ApplyUpgrades writes the result straight into the record copy, and a reload_time of -1 there would be worse than a capped value. CalcTimeSeconds gets the same guard as CalcStartPrice and returns 0 above MaxUpgradeLevel. It also gains the same optional upgradeLevel parameter, with the same rule that a negative value means the stored level, so the duration of the next level can be previewed the same way as its price.

For the floor, I will add MinReducedFraction = 0.25f and a small private helper, ReduceWithFloor. It returns Math.Max(base − reduction, base × MinReducedFraction). RELOAD and FIRE_RATE both go through it. A fraction of the base is better than an absolute floor, because reload times and cooldowns differ by weapon and one absolute minimum would suit some weapons and not others. Additive stats are left alone. They cannot go below their base, since the level is non-negative after Math.Abs.

While rewriting the switch, I will also collapse the RANGE case. Both branches of its if/else return exactly the same expression, bulletRec.speed.Value + (levelPlus * level). The near/far difference already lives in GetAdditionValuePerLevel, which returns 4 or 2. One return with a short comment saying so gives the same result with less noise.

Here are two worked examples. First, a bullet with power 50 at DAMAGE level 3. The step is 50 / 100 × 6 = 3, so both the old and the new code give 59. Second, a weapon with reload_time 2.0 at RELOAD level 3. The old code gives 2.0 − 0.6 = 1.4. The new code gives max(1.4, 0.5) = 1.4, unchanged. Now take reload_time 0.8 at level 4. The old code gives 0.0, or a tiny float either side of it. The new code gives max(≈0.0, 0.2) = 0.2. At level 5 the old code gives −0.2, while the new code still gives 0.2. For a stored RELOAD level of 7 with base 2.0, the old code gives 2.0 − 1.4 = 0.6. The new code clamps the level to 5 and gives 2.0 − 1.0 = 1.0. At the same level, CalcTimeSeconds used to look up a level-7 row and most likely hit a null. Now it returns 0, and CalcEndPrice then sees timeStay ≤ 0 and returns 1, just as it does for a finished upgrade.

There are some edge cases. GetUpgradeLevel returns -1 for an unknown enum value. Math.Abs turns that into 1, but the default branch still returns -1 and GetAdditionValuePerLevel returns 0, so nothing changes there. A base reload_time or cooldown of 0 gives a floor of 0 and a result of max(−r, 0) = 0, so there are no negatives. Math.Abs(int.MinValue) would still throw OverflowException, as it does today. Negative levels passed to GetValueAtLevel are treated like the stored ones, by their absolute value, which keeps it consistent with GetCurrValue.

Caller-visible changes are limited to the cases the task names. Reload and fire-rate values that used to fall below a quarter of their base now stop there. Stored levels above MaxUpgradeLevel now yield level-5 stats. CalcTimeSeconds returns 0 above MaxUpgradeLevel instead of failing. The BaseWeapon call through the loose-int ApplyUpgrades overload compiles unchanged. The existing test passes levels 2, -3, 4, 1 and 5, all within range. The floor could still affect its RELOAD level 4 if weapon 14's reload_time is below about 1.07, so that expectation has to be checked against the data. If it relied on a sub-quarter value, it should be updated, since that value is exactly what the task forbids. The KeyNotFoundException for weapon 999 still comes from the StaticDb lookup in GetAdditionValuePerLevel, which GetValueAtLevel calls first and which is still reached through GetCurrValue.

Adding an optional parameter to CalcTimeSeconds breaks binary compatibility but not source compatibility. The call in CalcEndPrice and any other two-argument call compiles unchanged and gets the stored-level behaviour. Both new constants are public, so UI code can show the level cap instead of hard-coding 5 again.

Comments need updating. The file header describes GetCurrValue as adding or subtracting the step times the level, and it should now mention the per-level entry point, the cap and the floor. The "no lower bound" wording moves to the new method's summary, rewritten with the floor example. The CalcStartPrice comment about levels "above 5" should refer to MaxUpgradeLevel. CalcTimeSeconds gets the null-row remark that CalcStartPrice already carries, because a level within range with no row still throws.

Tests should pin down the following. GetValueAtLevel at the stored level equals GetCurrValue. A level above MaxUpgradeLevel gives the same value as MaxUpgradeLevel. RELOAD and FIRE_RATE never go below a quarter of base, even at high levels. CalcTimeSeconds returns 0 above the cap and, when given an explicit level, matches that level's weapon_upgrade.time. It is also worth asserting that CalcStartPrice and CalcTimeSeconds agree on which levels are out of range.

@@ -1,8 +1,10 @@
 /*
  * Computes upgraded weapon and bullet stats, and the price and duration of weapon upgrades. Levels
- * come from an item row's upgrade_* columns; GetCurrValue adds or subtracts
- * GetAdditionValuePerLevel times that level from base values in StaticDb.Instance's weapon and
- * bullet tables, and ApplyUpgrades writes those results into copies of the records it is given.
+ * come from an item row's upgrade_* columns, or are passed in directly to GetValueAtLevel; either
+ * way the level is capped at MaxUpgradeLevel and GetAdditionValuePerLevel times it is added to or
+ * subtracted from base values in StaticDb.Instance's weapon and bullet tables, with subtracted
+ * stats kept at or above MinReducedFraction of their base. GetCurrValue uses the stored level, and
+ * ApplyUpgrades writes those results into copies of the records it is given.
  * Prices and times come from weapon_upgrade rows, and CalcEndPrice turns time left into a price
  * through TimePriceFunc.POINTS.
  */
@@ -20,6 +22,17 @@
         /// </summary>
         private static readonly MethodInfo s_memberwiseClone =
             typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Highest upgrade level of any weapon stat. Stats stop growing at this level, and price and
+        /// time are 0 for any level above it.
+        /// </summary>
+        public const int MaxUpgradeLevel = 5;
+
+        /// <summary>
+        /// Share of the base value that RELOAD and FIRE_RATE never drop below, whatever the level.
+        /// </summary>
+        public const float MinReducedFraction = 0.25f;
 
         /// <summary>
         /// Maps each upgrade type to its item column; an enum value outside these five returns -1.
@@ -129,13 +142,25 @@
         }
 
         /// <summary>
-        /// Base value plus or minus the per-level step times the level: DAMAGE, RANGE and AMMO add,
-        /// RELOAD and FIRE_RATE subtract with no lower bound. Power 50 at level 3 has step 3 and
-        /// gives 59; reload_time 2.0 at level 3 gives 2.0 − 0.6 = 1.4.
+        /// Value of the stat at the level stored in the item, as GetValueAtLevel works it out.
         /// </summary>
         public static float GetCurrValue(item weaponItem, EWeaponUpgradeType type)
         {
-            float level = Math.Abs(GetUpgradeLevel(weaponItem,type));
+            return GetValueAtLevel(weaponItem, type, Math.Abs(GetUpgradeLevel(weaponItem, type)));
+        }
+
+        /// <summary>
+        /// Base value plus or minus the per-level step times the given level, so any level (for
+        /// example the next one) can be previewed: DAMAGE, RANGE and AMMO add, RELOAD and FIRE_RATE
+        /// subtract. A negative level counts by its absolute value and a level above
+        /// MaxUpgradeLevel counts as MaxUpgradeLevel. Subtracted stats stop at MinReducedFraction
+        /// of their base. Power 50 at level 3 has step 3 and gives 59; reload_time 2.0 at level 3
+        /// gives 2.0 − 0.6 = 1.4, while reload_time 0.8 at level 4 gives the floor 0.8 × 0.25 = 0.2
+        /// rather than 0.
+        /// </summary>
+        public static float GetValueAtLevel(item weaponItem, EWeaponUpgradeType type, int upgradeLevel)
+        {
+            float level = Math.Min(Math.Abs(upgradeLevel), MaxUpgradeLevel);
             float levelPlus = GetAdditionValuePerLevel(weaponItem, type);
 
             weapon weaponRec = StaticDb.Instance.weapon[weaponItem.weapon_id.Value];
@@ -144,18 +169,19 @@
             switch (type)
             {
                 case EWeaponUpgradeType.DAMAGE: return bulletRec.power.Value + (levelPlus * level);
-                case EWeaponUpgradeType.RANGE:
-                    {
-                        if (bulletRec.speed.Value > 100) //near
-                            return bulletRec.speed.Value + (levelPlus * level);
-                        else
-                            return bulletRec.speed.Value + (levelPlus * level);
-                    }
-                case EWeaponUpgradeType.RELOAD: return weaponRec.reload_time.Value - (levelPlus * level);
+                // Near and far bullets differ only in their step, which GetAdditionValuePerLevel picks.
+                case EWeaponUpgradeType.RANGE: return bulletRec.speed.Value + (levelPlus * level);
+                case EWeaponUpgradeType.RELOAD: return ReduceWithFloor(weaponRec.reload_time.Value, levelPlus * level);
                 case EWeaponUpgradeType.AMMO: return weaponRec.bullets_storage.Value + (levelPlus * level);
-                case EWeaponUpgradeType.FIRE_RATE: return weaponRec.cooldown.Value - (levelPlus * level);
+                case EWeaponUpgradeType.FIRE_RATE: return ReduceWithFloor(weaponRec.cooldown.Value, levelPlus * level);
                 default: return -1;
             }
+        }
+
+        // Subtracts the reduction but never goes below MinReducedFraction of the base value.
+        private static float ReduceWithFloor(float baseValue, float reduction)
+        {
+            return Math.Max(baseValue - reduction, baseValue * MinReducedFraction);
         }
 
         /// <summary>
@@ -203,14 +229,14 @@
         public static int CalcStartPrice(item weaponItem, EWeaponUpgradeType type, int upgradeLevel = -1)
         {
             // A negative upgradeLevel, the default, means the level stored in the item; levels 0
-            // and above 5 cost 0.
+            // and above MaxUpgradeLevel cost 0.
             if (upgradeLevel < 0)
                 upgradeLevel = Math.Abs(GetUpgradeLevel(weaponItem,type));
 
             if (upgradeLevel == 0)
                 return 0;
 
-            if (upgradeLevel > 5)
+            if (upgradeLevel > MaxUpgradeLevel)
                 return 0;
 
             // With no matching row updateRow is null, and reading price throws
@@ -220,12 +246,21 @@
         }
 
 
-        public static int CalcTimeSeconds(item weaponItem, EWeaponUpgradeType type)
-        {
-            var upgradeLevel = Math.Abs(GetUpgradeLevel(weaponItem, type));
+        public static int CalcTimeSeconds(item weaponItem, EWeaponUpgradeType type, int upgradeLevel = -1)
+        {
+            // Same level rules as CalcStartPrice: a negative upgradeLevel, the default, means the
+            // level stored in the item, and levels 0 and above MaxUpgradeLevel take no time.
+            if (upgradeLevel < 0)
+                upgradeLevel = Math.Abs(GetUpgradeLevel(weaponItem, type));
+
             if (upgradeLevel == 0)
                 return 0;
 
+            if (upgradeLevel > MaxUpgradeLevel)
+                return 0;
+
+            // With no matching row updateRow is null, and reading time throws
+            // NullReferenceException.
             weapon_upgrade updateRow = GetWeaponUpgradeDbRow(weaponItem.weapon_id.Value, upgradeLevel);
             return updateRow.time.Value;
         }
